A day with no log yet always opens as a completely empty draft, although crew and machines on a site mostly repeat from one day to the next. Someone has to retype the same trades, headcounts and equipment every morning, and that invites omissions. Let a new day start from the nearest earlier log that has crew or equipment. Only those two lists come across, and machines start as working with no hours or note. Rows a save would refuse stay behind. A day that already has a log is never altered. Existing drafts and validation results stay as they are.

Today a draft comes from exactly one source. When `log` is null, `DraftOf` builds version 0 with null weather, temperature and wind, empty lists everywhere and an empty notes string; otherwise it copies the log across. Nothing lets an earlier day contribute, so a site with the same twelve carpenters and two excavators all week starts from nothing each time. The journal page calls `DraftOf(log)` with only the current day's log, so the retyping follows directly from this model.

I want a second way to open a day, not a different meaning for `DraftOf`. Giving it an optional previous log would compile for existing callers, but it would blur a method whose null branch is described as the write endpoint's own bootstrap. A separate `CarriedDraft` keeps that branch as it is, and a caller has to ask for the carry. When there is nothing to carry, or the day already has a log, it simply returns `DraftOf(log)`.

What comes across matters more than how. Crew and plant are standing facts about a site; weather, temperature, wind, work, notes, deliveries and pours are observations of one day. Copying a pour forward would record concrete that was never placed, so all of those start blank. The version is 0, the same as in the empty draft, because the new day has no stored log and must not borrow the version of the one it copies from.

Equipment rows need more care than crew rows. Hours and notes belong to the day they were written, so I rebuild each machine from its name and count only. Its state becomes "working", which is also what the journal page falls back to when no state is chosen. Keeping yesterday's "broken" is tempting, but it would put an unobserved condition into a new record. I give that word a constant and use it as the first entry of `EquipmentStates`, so the list still holds working, idle and broken in that order. Crew rows carry over whole, since the trade label and headcount are the point of them.

Choosing the source day is the other half. Taking strictly yesterday fails after a rest day, and it also fails when yesterday's log holds nothing but a note. `LatestBefore` therefore walks the keyed logs and keeps the greatest key below the requested day among those with something to carry. The keys from `Key` are yyyy-MM-dd in the invariant culture, so ordinal comparison is date order and I need no parsing. The input can arrive in any order.

The logs are keyed at year scope, so the first working day of January probably needs entries from the previous year as well. I take a plain sequence of key and log pairs so that a caller can pass one year's dictionary or two joined together. The year is part of the key, so the comparison still holds across the boundary. Whether the page already has the older year loaded has to be checked when it is wired up.

A carried draft should not open with complaints about rows nobody has touched. `Problems` currently tests crew and equipment rows inline: a blank trimmed label or a negative number is refused. I move those two tests into `CrewRowOk` and `PlantRowOk` and let both the validation and the carry use them. The alternative, repeating the conditions in the carry, would let the two drift apart as soon as one rule changes. The keys and message texts in `Problems` stay put, and a headcount of zero is still accepted.

Take 2025-03-08 with no log, a log for 2025-03-07 that has only notes, and one for 2025-03-06 with eight carpenters and two broken excavators with six hours each. Under the present lines the draft has no crew and no equipment. Under the new ones `LatestBefore` passes over the 7th and returns the 6th, and `CarriedDraft(null, previous)` gives eight carpenters and two excavators, working, with no hours, while notes and pours are empty.

For the validation side, a crew row labelled "Carpenter" with headcount -1 produces a `manpower.0` problem now, because -1 is below zero. With the shared test, `CrewRowOk` is false for that row, so the same key and the same message come out. If such a row sat in an earlier log, the carry would leave it behind; if it were the only row and there were no equipment, that log would not count as a source at all.

`CanCarry` answers whether offering the carry makes sense: the day has no log, and the earlier one yields at least one usable row. `CarriedDraft` and `LatestBefore` both rely on it, so a day that is offered always yields rows. It accepts a null previous log and says no, which covers a site's very first day without a special case.

Tests should pin the skipped empty day, unordered keys, exclusion of the requested day itself and of later days, and a year boundary. They should also pin that an existing log comes back exactly as `DraftOf` gives it, that hours, notes and state are reset on machines, and that a carried draft yields no entries from `Problems`. The screen that offers the choice is separate work; until it calls this, nobody sees a different draft.

@@ -17,11 +17,39 @@
         : new(log.Version, log.Weather, log.TempC, log.Wind, log.Manpower, log.Equipment,
             log.Work, log.Notes, log.Deliveries, log.Pours);
 
+    /// <summary>A new day's draft that opens with the crew and plant of an earlier log.
+    /// Only those two lists repeat from day to day; weather, work, notes, deliveries and
+    /// pours are each day's own record and start blank. A day that already has a log keeps
+    /// it whole — carrying never overwrites.</summary>
+    public static DailyLogDraft CarriedDraft(DailyLog? log, DailyLog? previous)
+        => !CanCarry(log, previous)
+            ? DraftOf(log)
+            : new(0, null, null, null, CrewOf(previous), PlantOf(previous),
+                Array.Empty<DailyWork>(), "", Array.Empty<DailyDelivery>(), Array.Empty<DailyPour>());
+
     /// <summary>A date as the log's YEAR-scope key. Invariant, always: the visible text is
     /// gregorian digits in every UI locale, and a Hebrew machine's app must keep seeing
     /// one log's years.</summary>
     public static string Key(DateTimeOffset day)
         => day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The nearest log before the day that has crew or plant to carry, null when
+    /// there is none. Takes the logs by <see cref="Key"/> in any order, across years too:
+    /// yyyy-MM-dd compared ordinally is date order.</summary>
+    public static DailyLog? LatestBefore(IEnumerable<KeyValuePair<string, DailyLog>> logs, DateTimeOffset day)
+    {
+        ArgumentNullException.ThrowIfNull(logs);
+        var limit = Key(day);
+        string? bestKey = null;
+        DailyLog? best = null;
+        foreach (var (key, log) in logs)
+        {
+            if (string.CompareOrdinal(key, limit) >= 0 || !CanCarry(null, log)) continue;
+            if (bestKey is not null && string.CompareOrdinal(key, bestKey) <= 0) continue;
+            (bestKey, best) = (key, log);
+        }
+        return best;
+    }
 
     /// <summary>The rows a save would refuse for — keyed "&lt;collection&gt;.&lt;index&gt;".
     /// Every message prefixes the failing field's VISIBLE name (the same labels the cells
@@ -34,10 +62,10 @@
         if (d.TempC is { Length: > 0 } t && !TempOk(t))
             p.Add(("tempC", C.T("field:daily.temp") + " — " + C.T("shell:crud.form.fixFields")));
         for (int i = 0; i < d.Manpower.Count; i++)
-            if (d.Manpower[i].TradeLabel.Trim().Length == 0 || d.Manpower[i].Headcount < 0)
+            if (!CrewRowOk(d.Manpower[i]))
                 p.Add(($"manpower.{i}", C.T("field:daily.trade") + " — " + required));
         for (int i = 0; i < d.Equipment.Count; i++)
-            if (d.Equipment[i].Name.Trim().Length == 0 || d.Equipment[i].Count < 0)
+            if (!PlantRowOk(d.Equipment[i]))
                 p.Add(($"equipment.{i}", C.T("field:daily.eqName") + " — " + required));
         for (int i = 0; i < d.Deliveries.Count; i++)
         {
@@ -49,6 +77,24 @@
                 p.Add(($"pours.{i}", C.T("shell:r4.daily.volume") + " — " + required));
         return p;
     }
+
+    // One rule for a save and for a carry: a carried draft never opens with a refused row.
+    private static bool CrewRowOk(DailyManpower m) => m.TradeLabel.Trim().Length > 0 && m.Headcount >= 0;
+
+    private static bool PlantRowOk(DailyEquipment e) => e.Name.Trim().Length > 0 && e.Count >= 0;
+
+    /// <summary>The crew rows an earlier log hands on, whole.</summary>
+    private static DailyManpower[] CrewOf(DailyLog? previous)
+        => previous is null ? Array.Empty<DailyManpower>() : previous.Manpower.Where(CrewRowOk).ToArray();
+
+    /// <summary>The machines an earlier log hands on — name and count only. State, hours
+    /// and note were observed on that day and are not this day's facts.</summary>
+    private static DailyEquipment[] PlantOf(DailyLog? previous)
+        => previous is null
+            ? Array.Empty<DailyEquipment>()
+            : previous.Equipment.Where(PlantRowOk)
+                .Select(e => new DailyEquipment(e.Name, e.Count, DefaultEquipmentState, null, null))
+                .ToArray();
 
     /// <summary>A submittable delivery — material from the shared fallback wording;
     /// supplier absent when blank (optional in the regime).</summary>
@@ -77,12 +123,19 @@
             ? (int)n : null;
     }
 
+    /// <summary>Whether a carry is worth offering: the day has no log yet and the earlier
+    /// one has at least one usable crew or plant row.</summary>
+    public static bool CanCarry(DailyLog? log, DailyLog? previous)
+        => log is null && (CrewOf(previous).Length > 0 || PlantOf(previous).Length > 0);
+
     /// <summary>The log's POST state the child's ribbon names — headless per doc 58.</summary>
     public static string State(DailyLog? log)
         => log is null ? "none" : log.Issued ? "issued" : "draft";
 
     public static IReadOnlyList<string> Weathers { get; } = ["clear", "cloudy", "rain", "dust", "extreme-heat"];
-    public static IReadOnlyList<string> EquipmentStates { get; } = ["working", "idle", "broken"];
+    /// <summary>The state a machine opens with until someone records another.</summary>
+    public const string DefaultEquipmentState = "working";
+    public static IReadOnlyList<string> EquipmentStates { get; } = [DefaultEquipmentState, "idle", "broken"];
 }
 
 /// <summary>The duty rule wording (previously inlined in V5Daily, where mixed-kind BoQ
